The league code can move the player one rung up or down and say whether either move is allowed, but it cannot say where the stored league sits on the fifteen-rung ladder. Screens that want to show progress such as "rung 8 of 15" would have to repeat every league string themselves. Provide the current rung number and the ladder size, and report a clear "not on the ladder" result for empty or unknown values.

Today the class knows the ladder only implicitly. MoveUp and MoveDown each hold fourteen string comparisons against prev, and CanMoveUp and CanMoveDown compare the stored LEAGUE value with the two end rungs. The order of the rungs appears only in the sequence of those if statements, so nothing can turn a stored name like "Expert\nLeague Mid" into a position. A caller that wants a progress indicator has to copy the fifteen names, newlines included, and keep them in step with this class by hand.

I want a single ordered table of the fifteen names, bottom to top, in the order MoveUp walks them. On top of it go a rung lookup that reads LEAGUE and returns a 1-based position, and a count that returns the table length. 1-based numbering fits how a rung would be shown to a player. That leaves 0 free for a stored value that is empty, which is what an unset key yields here, or that is not one of the fifteen names. This matches the existing behaviour, where MoveUp and MoveDown leave such values untouched and CanMoveUp still says true. The new lookup does not pretend those values are on the ladder.

The obvious alternative is to rewrite MoveUp and MoveDown to step through the same table by index. That would remove the repeated strings, but it would also change a lot of working code for a feature that only reads. The subtle "compare against prev" behaviour documented in the comments could drift during such a rewrite. I leave the movement methods and both Can checks exactly as they are. The new table is private, so no other file comes to depend on its shape. The only public additions are the rung lookup and the count. The stored format does not change: the table holds the same strings with the same embedded "\n" that MoveUp writes, so saved data keeps working.

Concrete values: with LEAGUE set to "Amateur\nLeague Low" the lookup gives 1. With "Expert\nLeague Mid" it gives 8. With "Elite\nLeague High" it gives 15, and the count is 15. With an empty string, or something like "Amateur League Low" without the newline, it gives 0. Until now none of these questions could be answered at all. Existing callers that call MoveUp, MoveDown, CanMoveUp and CanMoveDown see no difference.

A test should pin down the table against the movement code. Start from "Amateur\nLeague Low" and call MoveUp fourteen times. After each call the rung should rise by exactly one, ending at 15, and a further MoveUp should leave it at 15. Walking down with MoveDown should do the reverse and stop at 1. That catches any typo or misordering in the table. A separate case should set an unknown string and expect 0.

@@ -7,6 +7,25 @@
 using UnityEngine;
 
 public class LeagueNames {
+  // The fifteen rungs from bottom to top, in the order MoveUp walks them.
+  static readonly string[] Ladder = {
+    "Amateur\nLeague Low",
+    "Amateur\nLeague Mid",
+    "Amateur\nLeague High",
+    "Intermediate\nLeague Low",
+    "Intermediate\nLeague Mid",
+    "Intermediate\nLeague High",
+    "Expert\nLeague Low",
+    "Expert\nLeague Mid",
+    "Expert\nLeague High",
+    "Pro\nLeague Low",
+    "Pro\nLeague Mid",
+    "Pro\nLeague High",
+    "Elite\nLeague Low",
+    "Elite\nLeague Mid",
+    "Elite\nLeague High"
+  };
+
   public static void MoveUp() {
     // Every test below compares against prev, not newLeague, so at most one branch fires: Amateur
     // Low becomes Amateur Mid, and the following Amateur Mid test still sees the old value rather
@@ -79,4 +98,20 @@
   public static bool CanMoveDown() {
     return !PlayerPrefs.GetString("LEAGUE").Equals("Amateur\nLeague Low");
   }
+
+  /// <summary>
+  /// Position of the stored league on the ladder, 1 for Amateur Low up to RungCount for Elite
+  /// High, or 0 when the stored value is empty or not one of the fifteen names.
+  /// </summary>
+  public static int CurrentRung() {
+    string current = PlayerPrefs.GetString("LEAGUE");
+    for (int i = 0; i < Ladder.Length; i++) {
+      if (current.Equals(Ladder[i])) return i + 1;
+    }
+    return 0;
+  }
+
+  public static int RungCount {
+    get { return Ladder.Length; }
+  }
 }
